The yellow paint search treats a diagonal move as if it were no longer than a straight one. Any route with the same number of moves counts as equally good, and the first one found wins. Across an open painted area, the connection between generator and receiver can therefore bulge sideways and come back when a straight line was available. We want the connection to follow the shortest painted route, with diagonals counted at their real length. The search must still run in steps, report its end as it does now, and deliver the path from receiver to generator.

The search is a breadth-first one, as the header comment says: each call to DoNextPathFindingStep takes the whole openList, swaps in an empty one, and expands everything it took. AddPosition then accepts a position only if its key is not yet in visited and the paint there is yellow. It stores the parent at that moment and never looks at it again. The number of moves is thus the only measure of distance, and among equal counts whoever arrives first becomes the parent for good.

That would be fine if every move had the same length, but the call that adds neighbours accepts any offset where dx or dy is not zero, so diagonals are included. A diagonal covers about 1.41 times the ground of a straight move, yet both put the neighbour in the next ring. The search cannot prefer the straight route, because nothing in its state records that the other one is longer.

A small case shows it. Take pathfindingReduction as 4, everything painted yellow, a single starting pixel at (100,100) and a receiver whose only reachable position is (116,100). I assume neighbours are tried from the lowest offset to the highest, which is probably the order of the loops around the AddPosition call. Then (104,96) comes ahead of (104,100) in the first ring and claims (108,92), (108,96) and (108,100) before the straight neighbour is expanded. The same thing happens in each ring after that.

Following the parents back from (116,100) gives (112,96), (108,92), (104,96) and (100,100). That is four diagonals, a bulge of eight pixels to one side, and about 22.6 pixels of path where 16 are enough. The receiver gets this list, since the generator hands closedFinishList to ConnectToGenerator, so whatever is built from the path most likely takes the detour too.

The remedy is to order the search by accumulated length instead of by number of moves. I give a straight move a cost of 10 and a diagonal one 14, keep the cost of each visited position in a costs list parallel to closedList and parents, and group pending positions by cost. Integers keep the grouping exact, and 1.4 is close enough to the square root of two for a path on a pixel grid.

I considered leaving the search alone and straightening the finished path afterwards, by dropping intermediate points wherever the direct line is yellow. That would change the spacing of the points in closedFinishList, and ConnectToGenerator may rely on neighbours being one move apart; that would have to be checked first. It would also only tidy up the route already chosen, not find a shorter one around an obstacle. Trying the straight neighbours first would fix the example above, but it still treats equal move counts as equal lengths in every other case.

The pace of the search should stay recognisable, because it is spread over calls and each call reports itself through IncreaseYellowIterationsThisFrame. So one step now advances currentCost by StraightCost, the length of one straight move, and collects all pending positions in that range from shortest to longest. Every move costs at least 10, so whatever a step adds falls at or beyond the point where currentCost already stands. Nothing can be added behind the search, and collecting the range up front into currentOpenList is safe.

Making openList a Dictionary keyed by cost suits this well. Only a few distinct costs are pending at any time, looking up ten of them per step is cheap, and a group is removed as it is collected, so an empty openList still means that nothing is left to explore. A general priority queue would need a heap written by hand for no gain here. The price is a small list per distinct cost instead of one per step, which I accept.

With weights, the first arrival is no longer always the best one. A position can be reached diagonally from a neighbour at cost 28, giving 42, and then straight from a neighbour at cost 30, giving 40. The plain visited set would reject the second arrival, so visited has to map each key to its index in closedList. When the new cost is strictly lower, AddPosition replaces the parent and the cost and queues the position again under the lower cost. The old entry stays in its group, and the collecting loop skips it because the stored cost no longer matches currentCost. Ties change nothing, so no position is queued twice at the same cost.

Replacing a parent cannot form a loop. A position is only improved by a cost below its own, and each child costs at least 10 more than its parent, so costs fall strictly along the chain until a starting position with parent -1. Every starting position enters at cost 0, so the whole painted area touching the generator is still an equal origin, and Reset has to return currentCost to 0 and empty costs along with parents.

Run again, the example puts (104,100) at cost 10 and (104,96) at 14. Position (108,100) is offered 20 from the straight neighbour first and 28 from the diagonal one later, so it keeps the straight parent. The receiver position ends at cost 40, and its path is (112,100), (108,100), (104,100), (100,100). The fifth step covers costs 40 to 49, so the receiver is handled in the fifth step, the same one as with rings.

One difference in timing is visible to the caller. A receiver four pure diagonals away costs 56 and is handled in the sixth step, where rings get there in the fifth. Mostly diagonal routes therefore take up to about 1.4 times as many steps, in keeping with their real length. The generator stores the returned bool in currentPathFinding, so it should simply keep stepping a little longer. Length is also counted in moves, so if two terrains have different pixel scales, a move weighs the same on both; that is how the rings already treat them.

Tests should pin down the open-field case, with the exact straight list from receiver to generator, and a case with an unpainted obstacle where a later arrival is cheaper, checking that the summed length is the minimum. A generator zone without yellow paint should still fail on the first step, and starting a second search on the same object should give the same path as on a fresh one, which covers the resetting of costs and currentCost.

@@ -2,8 +2,8 @@
 
 using UnityEngine;
 
-//Busca por pasos un camino de pintura amarilla sobre los terrenos, desde la zona del generador hasta la del receptor.
-//Cada paso avanza un anillo de la búsqueda en anchura; las posiciones van de pathfindingReduction en pathfindingReduction pixeles.
+//Busca por pasos el camino más corto de pintura amarilla sobre los terrenos, desde la zona del generador hasta la del receptor.
+//Cada paso avanza la búsqueda la longitud de un movimiento recto; las posiciones van de pathfindingReduction en pathfindingReduction pixeles.
 public class PathfindingTerrain {
 	//el camino encontrado, del receptor al generador
 	public List<TerrainPosition> closedFinishList = new List<TerrainPosition>();
@@ -11,12 +11,20 @@
 	private VD_EnergyGenerator generator;
 	private VD_PhysicsManager physicsManager;
 	
-	//posiciones visitadas y, para cada una, el índice de la posición desde la que se llegó
+	//longitud de un movimiento recto y de uno diagonal, en décimas de movimiento recto
+	private const int StraightCost = 10;
+	private const int DiagonalCost = 14;
+	
+	//posiciones visitadas y, para cada una, el índice de la posición desde la que se llegó y la longitud del camino hasta ella
 	private List<TerrainPosition> closedList = new List<TerrainPosition>();
 	private List<int> parents = new List<int>();
-	private HashSet<long> visited = new HashSet<long>();
-	//posiciones que se expanden en el siguiente paso
-	private List<int> openList = new List<int>();
+	private List<int> costs = new List<int>();
+	//índice en closedList de cada posición visitada
+	private Dictionary<long, int> visited = new Dictionary<long, int>();
+	//posiciones pendientes de expandir, agrupadas por la longitud de su camino
+	private Dictionary<int, List<int>> openList = new Dictionary<int, List<int>>();
+	//longitud desde la que empieza el siguiente paso
+	private int currentCost;
 	
 	private int recieverTerrainId;
 	private int recieverX;
@@ -34,6 +42,8 @@
 	{
 		closedList.Clear();
 		parents.Clear();
+		costs.Clear();
+		currentCost = 0;
 		visited.Clear();
 		openList.Clear();
 		closedFinishList.Clear();
@@ -60,7 +70,7 @@
 		{
 			for(int y = generatorY-generatorHalfHeight; y<=generatorY+generatorHalfHeight; y++)
 			{
-				AddPosition(new TerrainPosition(generatorReader.CorrectX(x), generatorReader.CorrectY(y), generatorReader), -1);
+				AddPosition(new TerrainPosition(generatorReader.CorrectX(x), generatorReader.CorrectY(y), generatorReader), -1, 0);
 			}
 		}
 	}
@@ -71,8 +81,25 @@
 		physicsManager.IncreaseYellowIterationsThisFrame();
 		
 		int step = physicsManager.pathfindingReduction;
-		List<int> currentOpenList = openList;
-		openList = new List<int>();
+		//de menor a mayor longitud; lo que se añada al expandir queda siempre para pasos posteriores
+		List<int> currentOpenList = new List<int>();
+		int stepEnd = currentCost+StraightCost;
+		for(; currentCost<stepEnd; currentCost++)
+		{
+			List<int> sameCostList;
+			if(openList.TryGetValue(currentCost, out sameCostList))
+			{
+				openList.Remove(currentCost);
+				for(int i = 0; i<sameCostList.Count; i++)
+				{
+					//si luego se llegó por un camino más corto, la posición ya se recogió con esa longitud
+					if(costs[sameCostList[i]] == currentCost)
+					{
+						currentOpenList.Add(sameCostList[i]);
+					}
+				}
+			}
+		}
 		
 		for(int i = 0; i<currentOpenList.Count; i++)
 		{
@@ -95,7 +122,8 @@
 				{
 					if(dx != 0 || dy != 0)
 					{
-						AddPosition(terrain.CalculateProperTerrainPositions(new TerrainPosition(position.x+dx, position.y+dy, position.reader)), currentOpenList[i]);
+						int moveCost = (dx != 0 && dy != 0) ? DiagonalCost : StraightCost;
+						AddPosition(terrain.CalculateProperTerrainPositions(new TerrainPosition(position.x+dx, position.y+dy, position.reader)), currentOpenList[i], costs[currentOpenList[i]]+moveCost);
 					}
 				}
 			}
@@ -109,18 +137,41 @@
 		return true;
 	}
 	
-	//Añade la posición a la búsqueda si es amarilla y no se ha visitado
-	private void AddPosition(TerrainPosition position, int parent)
+	//Añade la posición a la búsqueda si es amarilla y no se ha visitado, o si ahora se llega a ella por un camino más corto
+	private void AddPosition(TerrainPosition position, int parent, int cost)
 	{
 		long key = ((long)position.reader.GetTerrainId()<<32) | ((long)position.y<<16) | (long)position.x;
 		
-		if(!visited.Contains(key) && position.reader.GetTerrainColor(position.x, position.y) == TerrainColor.Yellow)
+		int index;
+		if(!visited.TryGetValue(key, out index))
 		{
-			visited.Add(key);
-			openList.Add(closedList.Count);
+			if(position.reader.GetTerrainColor(position.x, position.y) != TerrainColor.Yellow)
+			{
+				return;
+			}
+			index = closedList.Count;
+			visited.Add(key, index);
 			closedList.Add(position);
 			parents.Add(parent);
+			costs.Add(cost);
 		}
+		else if(cost < costs[index])
+		{
+			parents[index] = parent;
+			costs[index] = cost;
+		}
+		else
+		{
+			return;
+		}
+		
+		List<int> sameCostList;
+		if(!openList.TryGetValue(cost, out sameCostList))
+		{
+			sameCostList = new List<int>();
+			openList.Add(cost, sameCostList);
+		}
+		sameCostList.Add(index);
 	}
 	
 	private bool IsInsideReciever(TerrainPosition position)
